Cap records can say which system they belong to and, for elements with a negative ID, which original element they come from. Circular bend records cannot: AddCircularBend accepts only an ID, a radius of curvature and an angle, so a caller that knows the system or the original element has no way to record it. Let callers optionally supply both for a circular bend, stored under the same keys and by the same rules as for caps. Bends added without them, and all cap records, must come out exactly as they do today.

AddCircularBend takes ID, RadiusCurvature and Angle, writes those three as en-US strings and appends the record to JSON.CircularBends. AddCap goes further: it writes SystemId when SystemID is nonzero, and OriginalID when the ID is negative and OriginalId is nonzero. A bend therefore ends up in the shared document with no link to a system or to an original element, even if the caller has both numbers at hand. The gap is simply in the signature and in the body that follows from it.

The smallest compatible step is to give AddCircularBend two trailing optional parameters, SystemID and OriginalId, both defaulting to zero as AddCap's do. Zero already means "nothing to write" for caps, so the same default leaves a three-argument call producing the same three keys. I prefer this to a separate overload, because AddCap already sets the pattern of trailing optional integers, and two shapes for the same idea would be harder to remember.

The two conditions could be copied into the bend method, but the second one is easy to get subtly wrong: it depends on the sign of the ID as well as on OriginalId. The key names are also spelled unevenly, SystemId against OriginalID. Two copies of that could drift apart without anything failing at compile time, since the members are set dynamically. So I move the rule into one private helper, WriteElementReferences, and have both add methods call it. The comments explaining the zero and negative cases move with it.

The helper takes a JObject and sets the keys through the indexer, where the present cap code sets them as dynamic members. Both routes store a string value under the given property name, so the cap record does not change. Inside the add methods the variables are dynamic, so I cast to JObject at the call; that keeps the call itself statically bound, and a wrong argument would be caught by the compiler. Key order holds for caps too, because the call sits right after UseFixedSeria, where the two conditions are now. For bends the references come last, after Angle.

Take a bend with ID -5, radius 1.5 and angle 90, belonging to system 3 with original element 12. Today the last two numbers cannot be passed, and the record is ID "-5", RadiusCurvature "1.5", Angle "90". With the new parameters the same record also carries SystemId "3" and OriginalID "12". If the ID is 7 instead, SystemId "3" is still written but OriginalID is left out, because the ID is not negative. That may surprise someone who passes an original ID for a positive element, so I state it in the summary on the bend method.

Existing callers are safe at source level. EngineeringSystem calls AddCap with five positional arguments, and that signature stays as it is. Three-argument calls to AddCircularBend still compile and bind to the defaults. The one caveat with optional parameters is that an assembly built separately against the old signature needs rebuilding; these classes probably all build together, so I accept that.

What I cannot settle from this code is whether whatever reads the document accepts SystemId and OriginalID on a bend. It probably does something sensible with them, given that caps already use the same names, but that has to be checked before any caller starts passing them. Until one does, no record in the document differs, so adding the option carries no risk by itself.

Tests should pin down that a three-argument bend has exactly ID, RadiusCurvature and Angle; that a negative ID with both numbers yields both keys as strings; that a positive ID drops OriginalID; and that a zero system drops SystemId. A cap with ID -3, system 4 and original 12 should be asserted as well, including key order, since its code moves. The header comment should also mention the optional references, as they now apply to both kinds of record.

@@ -1,7 +1,9 @@
 /*
  * Turns dimension structures into JSON objects whose numbers are stored as en-US strings, and
  * appends cap and circular-bend records to the shared JSON document. Cap records embed that
- * dimension object. Both add methods leave the ID they just added in LastCreatedElementId.
+ * dimension object. Cap and circular-bend records can also refer to a system and to an original
+ * element; both references are optional and follow the same rules for the two kinds of record.
+ * Both add methods leave the ID they just added in LastCreatedElementId.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,42 @@
         cap.ID = Convert.ToString(ID, CultureInfo.GetCultureInfo("en-US"));
         cap.Dimensions = GetDimensionsStructure(Dimensions);
         cap.UseFixedSeria = UseFixedSeria;
-        // A SystemID of zero means no system, and the key is left out.
-        if (SystemID != 0) cap.SystemId = Convert.ToString(SystemID, CultureInfo.GetCultureInfo("en-US"));
-        // This key is written only for a negative ID with a nonzero OriginalId; for example, ID -3
-        // with OriginalId 12 gives OriginalID "12".
-        if (ID < 0 && OriginalId != 0) cap.OriginalID = Convert.ToString(OriginalId, CultureInfo.GetCultureInfo("en-US"));
+        WriteElementReferences((JObject)cap, ID, SystemID, OriginalId);
 
         JSON.Caps.Add(cap);
 
         LastCreatedElementId = ID;
     }
 
-    public void AddCircularBend(int ID, double RadiusCurvature, double Angle)
+    /// <summary>
+    /// Writes the optional references of an element record to its system and its original element.
+    /// Both are stored as en-US strings, like the ID.
+    /// </summary>
+    private static void WriteElementReferences(JObject Element, int ID, int SystemID, int OriginalId)
+    {
+        var culture = CultureInfo.GetCultureInfo("en-US");
+
+        // A SystemID of zero means no system, and the key is left out.
+        if (SystemID != 0) Element["SystemId"] = Convert.ToString(SystemID, culture);
+
+        // This key is written only for a negative ID with a nonzero OriginalId; for example, ID -3
+        // with OriginalId 12 gives OriginalID "12".
+        if (ID < 0 && OriginalId != 0) Element["OriginalID"] = Convert.ToString(OriginalId, culture);
+    }
+
+    /// <summary>
+    /// SystemID and OriginalId are optional, and zero leaves the matching key out. OriginalId is
+    /// also ignored unless ID is negative, as it is for caps.
+    /// </summary>
+    public void AddCircularBend(int ID, double RadiusCurvature, double Angle, int SystemID = 0, int OriginalId = 0)
     {
         dynamic circularbend = new JObject();
 
         circularbend.ID = Convert.ToString(ID, CultureInfo.GetCultureInfo("en-US"));
         circularbend.RadiusCurvature = Convert.ToString(RadiusCurvature, CultureInfo.GetCultureInfo("en-US"));
         circularbend.Angle = Convert.ToString(Angle, CultureInfo.GetCultureInfo("en-US"));
+        // With both values left at zero the record keeps only the three keys above.
+        WriteElementReferences((JObject)circularbend, ID, SystemID, OriginalId);
 
         JSON.CircularBends.Add(circularbend);
 
